The shop day builds three kinds of customer (Horsotaur, Pegasusotaur and Unicornotaur), but the sound list only has order, angry and happy events for the Horsotaur. The other two kinds have no voice events of their own, so they probably stay silent when they order or react. Every kind of customer should get its own order, angry and happy sound events, like the Horsotaur does. Adding a kind later should automatically give it both a prefab and its sounds. The existing events should keep their names, limits and order.

Today the shop level gets its customers from one line in Shop. It creates a CustomerManager and assigns prefabCustomers an inline array of three calls: Customer("Horsotaur"), Customer("Pegasusotaur") and Customer("Unicornotaur"). Each call builds a prefab whose BaseCustomer has customerName set to the kind. The sounds come from a separate place. SoundEvents holds one hard-coded array of 24 names. The last three of them are "Horsotaur Order", "Horsotaur Angry" and "Horsotaur Happy", and nothing like them exists for the other two kinds.

The cause is that the list of kinds is written out twice, in two different shapes. Shop names all three kinds, while SoundEvents names only one of them, spelled into three string literals. The customer code probably looks up its voice as its customerName followed by the reaction word. If so, a Pegasusotaur or Unicornotaur asks SoundPlayer for an event that was never built. That is an inference about code elsewhere and still has to be checked. Either way, the data here gives those two kinds nothing to play.

I want one list of kinds that drives both places. A static readonly customerKinds array goes next to Customer, holding the three names in the order the manager gets them today. Beside it goes customerSounds, holding "Order", "Angry" and "Happy" in the order the Horsotaur events appear now. Shop then fills prefabCustomers by looping over customerKinds. SoundEvents builds the per-kind names by crossing the two arrays.

Another option would be to add six more literals to the names array. That is the smallest change, but it leaves the two lists to drift apart again the next time a kind is added. The file already shows how that drift happens. Deriving the names from the shared arrays is the same pattern Moves and Rig use when they build animation names from moveNames.

Order matters here, because anything that indexes the sound array or the prefab array should see the same thing as before. In SoundEvents I keep the 21 shared names as they stand, in their current order, and copy them to the front of the new array. The customer names follow, kind by kind, with each kind's reactions in customerSounds order. So for k from 0 to 2 and s from 0 to 2, position 21 + k * 3 + s holds customerKinds[k] + " " + customerSounds[s]. Horsotaur comes first, so "Horsotaur Order", "Horsotaur Angry" and "Horsotaur Happy" stay at indices 21, 22 and 23, exactly where they are now. "Pegasusotaur Order" lands at 24 and "Unicornotaur Happy" at 29, for 30 events in all. Today's count is 24.

The simultaneousLimit rule reads the name. It gives 4 to names starting with "Swipe" or "Break" and to "Impact", and 2 to everything else. None of the new names matches any of those, so all six new events get 2, the same limit the Horsotaur events already have. Every event still gets one 0.8 s clip made by Clip under its own name, so the new events get silent clips just like the existing ones.

On the prefab side, prefabCustomers is now sized to customerKinds.Length and filled in a loop. Before, the three Customer calls ran in order inside the array initializer and the finished array was then assigned. Now the empty array is assigned first and filled in place. The manager ends up with the same three BaseCustomer objects, built in the same order, so nothing it reads changes. I give the manager a local name, customers, which does not clash with any other local in Shop.

Some comments also need to change. The "24 event names" comment in SoundEvents becomes false, so I rewrite it to describe 21 shared names plus three per kind. The doc comment on Customer gets a note that the same name is used for the sound events. I also put a short comment at the SoundPlayer assignment in Shop, so a reader there knows the sounds follow the customer list built a few lines above.

For an example, take a level 6 build as things stand today. player.sounds has Length 24, and searching it for "Pegasusotaur Angry" finds nothing. After the change, Length is 30, and index 25 is "Pegasusotaur Angry" with limit 2 and one 0.8 s clip named the same. Index 10 is still "Swipe Medium" with limit 4. With a hypothetical fourth kind added to customerKinds, the manager would get four prefabs and the sound list would grow to 33, with no other change needed.

A test should build level 6 and check four things. SoundPlayer.sounds has 30 entries. Entries 0 to 23 keep today's names and limits. Every kind named on a CustomerManager prefab has an Order, Angry and Happy event. prefabCustomers still lists Horsotaur, Pegasusotaur and Unicornotaur, in that order, by customerName.

@@ -449,7 +449,11 @@
 		Host.Prefab(scene.prefabMoveHint.gameObject);
 
 		Add<ItemManager>(Obj("Item Manager"));
-		Add<CustomerManager>(Obj("Customer Manager")).prefabCustomers = new BaseCustomer[] { Customer("Horsotaur"), Customer("Pegasusotaur"), Customer("Unicornotaur") };
+		// One prefab for each entry in customerKinds, in that order.
+		CustomerManager customers = Add<CustomerManager>(Obj("Customer Manager"));
+		customers.prefabCustomers = new BaseCustomer[customerKinds.Length];
+		for (int i = 0; i < customerKinds.Length; i++)
+			customers.prefabCustomers[i] = Customer(customerKinds[i]);
 		Add<SpawnManager>(Obj("Spawn Manager")).blockPrefabs = Blocks();
 		Add<RageManager>(Obj("Rage Manager"));
 		SecurityManager security = Add<SecurityManager>(Obj("Security Manager"));
@@ -478,6 +482,7 @@
 		GameObject sounds = Obj("Game Sounds");
 		SoundPlayer player = Add<SoundPlayer>(sounds);
 		player.defaultAudioSource = Add<AudioSource>(sounds);
+		// The sounds include an Order, Angry and Happy event for every customer kind built above.
 		player.sounds = SoundEvents();
 		Add<GameSounds>(sounds).player = player;
 
@@ -689,9 +694,14 @@
 		return day;
 	}
 
+	// The kinds of customer, in the order CustomerManager gets their prefabs. Each kind is also
+	// the first word of its own "Order", "Angry" and "Happy" sound events in SoundEvents.
+	static readonly string[] customerKinds = { "Horsotaur", "Pegasusotaur", "Unicornotaur" };
+	static readonly string[] customerSounds = { "Order", "Angry", "Happy" };
+
 	/// <summary>
 	/// Each kind of customer gets five clips of 2 s each, a collider and an AudioSource, all under
-	/// its own name.
+	/// its own name. Its sound events are built in SoundEvents from the same name.
 	/// </summary>
 	static BaseCustomer Customer(string kind)
 	{
@@ -804,10 +814,16 @@
 
 	static SoundEvent[] SoundEvents()
 	{
-		// 24 event names, each with one 0.8 s clip.
-		string[] names = { "Footstep", "Pickup", "Delivered", "Order Ding", "DartFired", "DartHit", "Dart Break", "Grunt", "Scream", "Rage",
-			"Swipe Medium", "Swipe Small", "Boom", "Stomp", "Impact", "Door Jingle", "Break Wood", "Break Glass", "Break China", "Break Stone", "Mino Sad",
-			"Horsotaur Order", "Horsotaur Angry", "Horsotaur Happy" };
+		// 21 shared event names, then one for each customer kind and sound ("Horsotaur Order",
+		// "Horsotaur Angry", "Horsotaur Happy", then the next kind), 30 in all, each with one
+		// 0.8 s clip. The shared names keep the front of the list, so Horsotaur stays at 21 to 23.
+		string[] shared = { "Footstep", "Pickup", "Delivered", "Order Ding", "DartFired", "DartHit", "Dart Break", "Grunt", "Scream", "Rage",
+			"Swipe Medium", "Swipe Small", "Boom", "Stomp", "Impact", "Door Jingle", "Break Wood", "Break Glass", "Break China", "Break Stone", "Mino Sad" };
+		string[] names = new string[shared.Length + customerKinds.Length * customerSounds.Length];
+		shared.CopyTo(names, 0);
+		for (int k = 0; k < customerKinds.Length; k++)
+			for (int s = 0; s < customerSounds.Length; s++)
+				names[shared.Length + k * customerSounds.Length + s] = customerKinds[k] + " " + customerSounds[s];
 		SoundEvent[] events = new SoundEvent[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
